In local multiplayer, when the turn passes, the robot that plays next has its boost cards shown or hidden according to the current robot's setting rather than its own. If the two settings differ, one player's cards can be exposed or wrongly concealed, and the board can disagree with whether that robot's lock is shown. Each robot should follow its own setting there, with the current robot still always shown. Rework the visibility rules so boost cards and locks get their answer from the same test in every mode. Single player, online play and lock results must stay as they are.

The three update methods each work out two booleans and pass them to SetSlotVisibility, once for the next robot with true as the first argument and once for the current robot with false. The second argument is a negated isBoostHidden or a plain true, so true there most likely means the boost cards are shown. The variables holding these values are called isNextTurnBoostCardHidden and isCurrentBoostHidden, which says the opposite of what they contain. IsLockVisible returns the same negation and calls it visible, which supports that reading.

The naming hides a real fault in UpdateLocalMPModeVisibility. It negates the current robot's isBoostHidden and gives the result to the next robot, while the current robot always gets true. The next robot's own flag is never read. Single player and online both consult a robot's own controller whenever they consult one at all, and so does the local branch of IsLockVisible, which returns true for the robot whose turn it is and otherwise negates that robot's own flag. Local slot visibility is the only rule that borrows a flag from the other side.

Take a local match where the current robot has isBoostHidden false and the next robot has it true. Today the next robot receives SetSlotVisibility(true, true), so cards its controller wants hidden are shown, while IsLockVisible for that robot, when it is not its turn, returns false. With the new rule it receives SetSlotVisibility(true, false), which agrees with the lock. Swap the flags and the error reverses: today the next robot gets false as its second argument although nothing on its own controller hides the cards, and afterwards it gets true. The current robot gets SetSlotVisibility(false, true) in all of these cases, before and after.

Swapping one variable in the local method would cure the symptom, but it would leave the same decision spelled out in four places under misleading names, which is probably how the wrong robot's flag went unnoticed. Every mode really asks one question: is this robot the viewer's own, and if not, does its controller hide the cards? I put that in IsShownToViewer, which takes the robot and whether it belongs to the viewer. The modes then differ only in how they decide whose robot it is, and that is the part worth keeping separate.

I considered having the update methods call IsLockVisible directly, since it already answers for one robot. That is risky, because its local branch depends on IsCurrentTurn, and the updates run around the moment the turn passes. Whether that property already matches the robot passed as currentTurnRobot would have to be checked for every caller; RBStartTurnState, RBAttackAnimationState and RBQuickLoadState all call UpdateVisibility with pairs of their own choosing. The parameters already say which robot is which, so I let each update method state ownership from them and leave IsCurrentTurn to the lock query.

ApplyVisibility takes the two robots and the two ownership answers. It computes both booleans before calling SetSlotVisibility, then updates the next robot first and the current one second, which is the order all three methods use now. Single player passes false for both, so each robot follows its own flag as today. Local play passes true for the current robot and false for the next. The three public update methods keep their names and parameters, so anything calling them directly still compiles.

Online play needs care, because the present code looks only at the current robot's networkController. If IsMine is true, the current robot is shown and the next follows its flag; otherwise the next is shown and the current follows its flag. Passing isCurrentMine and its negation reproduces that without casting the next robot's controller, which the method does not do now either. For example, with IsMine false and the current robot's isBoostHidden true, the next robot gets (true, true) and the current robot gets (false, false) under both versions. The cast on the current controller stays, and so does its exception when the type is wrong.

In IsLockVisible the branches collapse to single calls with the same results: IsMine or the current turn short-circuits to true, and single player passes false. The online branch now reads isBoostHidden through robot.Controller instead of the cast variable. It is the same object and the flag is probably inherited, since the online update already reads it through Controller. One small new dependency is that the local update now needs a controller on the next robot, where before it needed one on the current robot; single player already needs both.

Tests should pin the local case with differing flags in both directions, asserting the second argument each robot receives, and that the next robot's slots agree with IsLockVisible when it is not its turn. A pair of online cases, one for each value of IsMine, guards the part that must not move. DeckTests already calls UpdateVisibility, and I should check whether it runs in local multiplayer with unequal flags, because that is the only setup in which its outcome could change.

@@ -1,7 +1,8 @@
 /*
  * Sets which slots and boost cards each robot shows when the turn passes, with a separate rule for
  * single player, local multiplayer and online multiplayer. UpdateVisibility picks the rule by
- * mode, and IsLockVisible applies the same mode split to a single robot.
+ * mode, and IsLockVisible applies the same mode split to a single robot. Every mode shares one
+ * test: a robot's cards show if it is the viewer's own, or if its controller does not hide them.
  */
 using CardGame;
 using UnityEngine;
@@ -11,42 +12,23 @@
   public static void Update1PModeVisibility(RBRobot currentTurnRobot, RBRobot nextTurnRobot) {
     //might have changes when a player gets hacked
 
-    bool isNextTurnBoostCardHidden = !nextTurnRobot.Controller.isBoostHidden;
-    bool isCurrentBoostHidden = !currentTurnRobot.Controller.isBoostHidden;
-
-    nextTurnRobot.SetSlotVisibility(true, isNextTurnBoostCardHidden);
-    currentTurnRobot.SetSlotVisibility(false, isCurrentBoostHidden);
+    // Neither robot is treated as the viewer's own, so both follow their controllers.
+    ApplyVisibility(currentTurnRobot, nextTurnRobot, false, false);
   }
 
   public static void UpdateLocalMPModeVisibility(RBRobot currentTurnRobot, RBRobot nextTurnRobot) {
     //will be the same for all cases
-    bool isCurrentBoostHidden = !currentTurnRobot.Controller.isBoostHidden;
-    // In local play the current robot's call always gets true, and the next robot's call takes the
-    // current robot's negated flag.
-    bool isNextTurnBoostCardHidden = true;
-
-    nextTurnRobot.SetSlotVisibility(true, isCurrentBoostHidden);
-    currentTurnRobot.SetSlotVisibility(false, isNextTurnBoostCardHidden);
+    // In local play the current robot is always shown, and the next robot follows its own controller.
+    ApplyVisibility(currentTurnRobot, nextTurnRobot, true, false);
   }
 
   public static void UpdateOnlineMPModeVisibility(RBRobot currentTurnRobot, RBRobot nextTurnRobot) {
     //might have changes when a player gets hacked
-    bool isNextTurnBoostCardHidden, isCurrentBoostHidden;
-
     // In online mode every controller must be an RBOnlineUserController, or this cast throws.
     RBOnlineUserController currentRobotController = (RBOnlineUserController)currentTurnRobot.Controller;
-    // When the current robot belongs to this client, it gets true and the next robot uses its own
-    // negated flag; otherwise the roles are reversed.
-    if (currentRobotController.networkController.IsMine) {
-      isNextTurnBoostCardHidden = !nextTurnRobot.Controller.isBoostHidden;
-      isCurrentBoostHidden = true;
-    } else {
-      isNextTurnBoostCardHidden = true;
-      isCurrentBoostHidden = !currentTurnRobot.Controller.isBoostHidden;
-    }
-
-    nextTurnRobot.SetSlotVisibility(true, isNextTurnBoostCardHidden);
-    currentTurnRobot.SetSlotVisibility(false, isCurrentBoostHidden);
+    // Exactly one of the two robots belongs to this client.
+    bool isCurrentMine = currentRobotController.networkController.IsMine;
+    ApplyVisibility(currentTurnRobot, nextTurnRobot, isCurrentMine, !isCurrentMine);
   }
 
   public static void UpdateVisibility(RBRobot currentTurnRobot, RBRobot nextTurnRobot) {
@@ -67,20 +49,26 @@
         // The owning client always sees its robot's lock, and in local MP the current-turn robot's
         // lock is always visible. Every other case returns the negation of isBoostHidden.
         RBOnlineUserController robotController = (RBOnlineUserController)robot.Controller;
-        if (robotController.networkController.IsMine) {
-          return true;
-        } else {
-          return !robotController.isBoostHidden;
-        }
+        return IsShownToViewer(robot, robotController.networkController.IsMine);
       } else {  // Local MP
-        if (robot.IsCurrentTurn) {
-          return true;
-        } else {
-          return !robot.Controller.isBoostHidden;
-        }
+        return IsShownToViewer(robot, robot.IsCurrentTurn);
       }
     } else {  // 1P / Local QB
-      return !robot.Controller.isBoostHidden;
+      return IsShownToViewer(robot, false);
     }
   }
+
+  // The one test behind both boost cards and locks. Only the robot's own flag is ever consulted.
+  private static bool IsShownToViewer(RBRobot robot, bool isViewersRobot) {
+    return isViewersRobot || !robot.Controller.isBoostHidden;
+  }
+
+  private static void ApplyVisibility(RBRobot currentTurnRobot, RBRobot nextTurnRobot,
+                                      bool isCurrentViewersRobot, bool isNextViewersRobot) {
+    bool isNextBoostVisible = IsShownToViewer(nextTurnRobot, isNextViewersRobot);
+    bool isCurrentBoostVisible = IsShownToViewer(currentTurnRobot, isCurrentViewersRobot);
+
+    nextTurnRobot.SetSlotVisibility(true, isNextBoostVisible);
+    currentTurnRobot.SetSlotVisibility(false, isCurrentBoostVisible);
+  }
 }
